The context menu of a test case can only shift the case by one position per click. In a unit with many cases, taking one from the end to the start means reopening the menu and clicking again for every position, and the nodes are renumbered after each step. Please offer "Move to top" and "Move to bottom" next to the existing move entries. Each should bring the case as far as it can go in that direction in one action and leave the numbering correct. They should be greyed out exactly when the matching single move is. Move up and move down must behave as they do now.

Today the two move handlers each do the same small thing: they call DoMoveElement on the owning tree view with the connected node and a MoveDirection, then call IntelligentUpdateNodeNumbering. One click is one position. Nothing in the handlers repeats the step, so distance is paid for in clicks, and every click also pays for a renumbering pass whose result is thrown away by the next one.

Take a case at index 3 among five siblings, indexes 0 to 4. To bring it first under the present lines, the user picks move up three times, the node goes 3, 2, 1, 0, and the numbering is updated three times. With a move to top entry, one click makes the same three DoMoveElement calls and updates the numbering once, when the node rests at 0. Move to bottom from the same start makes a single step to 4 and also renumbers once.

The first design question is whether to place the node directly at its target or to repeat the single step. Direct placement would mean reordering the tree nodes and the underlying project items myself. DoMoveElement probably takes care of both and of marking the project as changed, and duplicating that in a menu class invites a tree and a model that disagree. Repeating the existing step costs more work per click but keeps one definition of what a move is, so I choose repetition.

Next is when to stop. UpdateUI already enables the single moves from IsMoveUpEnabled and IsMoveDownEnabled, so those two properties are the rule for whether another step is allowed. I ask the matching one before every step. That also respects any siblings the case may not pass, if the base class has such a rule, which a comparison with index zero or with the sibling count would miss.

That relies on the properties being evaluated afresh on each read, which is probably so but should be checked in the base class. I do not want an endless loop if it is not, or if DoMoveElement declines a step without saying so. So each step also compares the node's Index before and after. Moving up must make it smaller, moving down must make it larger, and anything else ends the run. Since the index changes strictly in one direction and is bounded by the siblings, the loop terminates in every case.

A declined step shows the value of this. Suppose the node is at index 2, IsMoveUpEnabled says true, and DoMoveElement leaves the node where it is. A loop on the property alone would spin forever and freeze the window. With the comparison, 2 is not less than 2, so the step reports no progress, the loop ends after one attempt, and the numbering is refreshed for an order that has not changed.

Reading Index assumes that ConnectedNode is a TreeNode or derives from one, which its use in a tree view makes very likely. I read ConnectedNode from Owner again after the move instead of keeping a local reference, because a move may replace the node object and an old reference would then report a meaningless position.

A run of steps would probably make the tree repaint after each one. I therefore bracket the loop with BeginUpdate and EndUpdate on the tree view that holds the node. I fetch that control once before the loop, because a node that is detached in the middle of a move has no TreeView, and EndUpdate has to reach the same control that BeginUpdate suspended. A WaitCursor around the whole run tells the user that a long list is still being worked through.

Failure part way needs a thought too. With single moves, an exception in DoMoveElement leaves at most that one step in doubt. In a run, several steps may have succeeded before the one that throws. Putting EndUpdate and the renumbering in a finally block means the tree paints again and the numbers match the order actually reached, while the exception still travels on as it does today.

The menu entries themselves are the awkward part, since the existing ones come from InitializeComponent. I create the two new items as readonly fields and insert them right after InitializeComponent has run. The position is taken from the neighbour: move to top goes directly before move up, and move to bottom directly after move down. Using the neighbour's own Owner collection works whether the move items sit at the top level or inside a submenu. Once inserted, the items belong to that strip and are disposed along with it.

Field initialisers run before the base constructor, so the new items exist even if something calls UpdateUI early. Their enabled state is set in UpdateUI beside the two existing lines and from the same two properties. At the first position both upward entries are therefore grey, and at the last position both downward ones are. When exactly one step is left, move to top and move up do the same thing, and I see no reason to hide either.

The captions are constants in the class. Resource strings would be better for a translated interface, but they would have to be added to the resource files as well. Keeping both texts together in one place makes that later step small, and the wording matches what the user is asked to look for.

For the existing handlers I move the shared pair of calls into one helper that takes the direction. It issues the same DoMoveElement call and then the same IntelligentUpdateNodeNumbering call, with no extra check, no cursor and no index comparison. Move up and move down therefore keep their behaviour exactly, and the comment on why the renumbering comes second moves to the helper, where it covers both directions.

Tests should pin the order and the count of calls. With five cases and the one at index 3, move to top should end at index 0 after three steps and one renumbering, with the other four in their former relative order, and move to bottom should end at index 4 after one. A tree view that declines the move should see one attempt and no hang. An exception on the second step should leave the tree painting normally and numbered for the order reached. Finally, the new entries should be disabled precisely when their single-step neighbours are.

@@ -5,6 +5,8 @@
  * Delete first checks for test plan references and project settings, and may ask the user or
  * refuse. Moves go through the owning tree view and then renumber the nodes. The TFS sync entry is
  * enabled anew each time its submenu opens, and a successful Excel export triggers UpdateUI.
+ * Move to top and move to bottom are added in code next to the single moves. They repeat the
+ * single move until no further step is possible and renumber the nodes once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,13 @@
 {
     public partial class TestCaseTreeContextMenuStrip : TreeItemHolderBaseContextMenuStrip
     {
+        private const string MoveToTopText = "Move to top";
+        private const string MoveToBottomText = "Move to bottom";
+
+        // Both items are inserted into the menu by AddMoveToEndItems and are disposed with it.
+        private readonly ToolStripMenuItem moveToTopToolStripMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem moveToBottomToolStripMenuItem = new ToolStripMenuItem();
+
         /// <summary>
         /// Standard-Constructor
         /// </summary>
@@ -45,6 +54,7 @@
             : base(owner)
 		{
 			InitializeComponent();
+			AddMoveToEndItems();
 		}
 
         /// <summary>
@@ -54,6 +64,33 @@
         internal new TestCaseTreeItemHolder Owner
         {
             get { return (TestCaseTreeItemHolder)base.Owner; }
+        }
+
+        /// <summary>
+        /// Places "Move to top" directly before "move up" and "Move to bottom" directly after
+        /// "move down". Must run after InitializeComponent, which creates these neighbours.
+        /// </summary>
+        private void AddMoveToEndItems()
+        {
+            moveToTopToolStripMenuItem.Name = "moveToTopToolStripMenuItem";
+            moveToTopToolStripMenuItem.Text = MoveToTopText;
+            moveToTopToolStripMenuItem.Click += moveToTopToolStripMenuItem_Click;
+            InsertNextTo(moveUpToolStripMenuItem, moveToTopToolStripMenuItem, 0);
+
+            moveToBottomToolStripMenuItem.Name = "moveToBottomToolStripMenuItem";
+            moveToBottomToolStripMenuItem.Text = MoveToBottomText;
+            moveToBottomToolStripMenuItem.Click += moveToBottomToolStripMenuItem_Click;
+            InsertNextTo(moveDownToolStripMenuItem, moveToBottomToolStripMenuItem, 1);
+        }
+
+        /// <summary>
+        /// Inserts the item into the strip that holds the neighbour; offset 0 puts it before the
+        /// neighbour, offset 1 after it.
+        /// </summary>
+        private static void InsertNextTo(ToolStripItem neighbour, ToolStripItem item, int offset)
+        {
+            ToolStripItemCollection items = neighbour.Owner.Items;
+            items.Insert(items.IndexOf(neighbour) + offset, item);
         }
 
 		protected override ToolStripMenuItem ExtendedReportingMenuItem
@@ -70,8 +107,9 @@
         }
 
         /// <summary>
-        /// Edit, cut, copy and delete are always enabled; only the two move items depend on the
-        /// base class's IsMoveUpEnabled and IsMoveDownEnabled.
+        /// Edit, cut, copy and delete are always enabled; only the four move items depend on the
+        /// base class's IsMoveUpEnabled and IsMoveDownEnabled. Move to top follows move up, and
+        /// move to bottom follows move down.
         /// </summary>
         internal override void UpdateUI()
         {
@@ -82,6 +120,8 @@
             deleteToolStripMenuItem.Enabled = true;
             moveUpToolStripMenuItem.Enabled = IsMoveUpEnabled;
             moveDownToolStripMenuItem.Enabled = IsMoveDownEnabled;
+            moveToTopToolStripMenuItem.Enabled = IsMoveUpEnabled;
+            moveToBottomToolStripMenuItem.Enabled = IsMoveDownEnabled;
         }
 
         #region --- Event handlers ---
@@ -148,15 +188,22 @@
 
         private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Renumbering comes after the move so that the node numbers reflect the new order.
-            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, MoveDirection.Down);
-            Owner.IntelligentUpdateNodeNumbering();
+            MoveByOne(MoveDirection.Down);
         }
 
         private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, MoveDirection.Up);
-            Owner.IntelligentUpdateNodeNumbering();
+            MoveByOne(MoveDirection.Up);
+        }
+
+        private void moveToTopToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveToEnd(MoveDirection.Up);
+        }
+
+        private void moveToBottomToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveToEnd(MoveDirection.Down);
         }
 
         private void refreshAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -195,5 +242,65 @@
         }
 
     	#endregion
+
+        #region --- Moving ---
+
+        private void MoveByOne(MoveDirection direction)
+        {
+            // Renumbering comes after the move so that the node numbers reflect the new order.
+            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, direction);
+            Owner.IntelligentUpdateNodeNumbering();
+        }
+
+        /// <summary>
+        /// Repeats the single move until the base class allows no further step in this direction,
+        /// or until a step leaves the node where it was.
+        /// </summary>
+        private void MoveToEnd(MoveDirection direction)
+        {
+            using (new WaitCursor(this))
+            {
+                // Fetched once, because a node that is detached during a move has no tree view.
+                var treeView = Owner.ConnectedNode.TreeView;
+                treeView.BeginUpdate();
+                try
+                {
+                    bool moved = true;
+                    while (moved && IsMoveEnabled(direction))
+                    {
+                        moved = TryMoveStep(direction);
+                    }
+                }
+                finally
+                {
+                    treeView.EndUpdate();
+                    // Also needed when a later step throws: the earlier steps have already
+                    // changed the order.
+                    Owner.IntelligentUpdateNodeNumbering();
+                }
+            }
+        }
+
+        private bool IsMoveEnabled(MoveDirection direction)
+        {
+            return direction == MoveDirection.Up ? IsMoveUpEnabled : IsMoveDownEnabled;
+        }
+
+        /// <summary>
+        /// Moves the node one step without renumbering. Returns false if the node made no
+        /// progress in the given direction, so that a refused move cannot be repeated forever.
+        /// </summary>
+        private bool TryMoveStep(MoveDirection direction)
+        {
+            int indexBefore = Owner.ConnectedNode.Index;
+            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, direction);
+            // Read through Owner again, since the move may have connected a new node.
+            int indexAfter = Owner.ConnectedNode.Index;
+            return direction == MoveDirection.Up
+                ? indexAfter < indexBefore
+                : indexAfter > indexBefore;
+        }
+
+        #endregion
     }
 }
